When a boss takes damage, its health bar jumps straight to the new value in a single frame, so players cannot tell how much a hit took off. Let a designer optionally give each boss bar a second image behind it that keeps showing the lost health for a moment and then drains down to the bar. The pause and the drain pace should be adjustable in the inspector. Healing must never leave it lagging, and a newly shown or swapped-in boss must not start with health "lost" by the previous one. Layouts without the extra image should behave exactly as today.

Each frame, Update works out CurrentHp over maxHp for every boss and writes that fraction directly into the matching entry of hpBar_list. Nothing remembers what the bar showed a frame earlier. A hit that takes a boss from 1200 of 1200 to 900 of 1200 therefore moves the fill from 1 to 0.75 between two frames, and the quarter that vanished leaves no mark on the screen.

The need is a second reading beside the first: the bar itself should stay truthful, and something behind it should show the recent loss. I could ease the existing bar toward the new fraction instead, which needs no extra image. But then the main bar overstates the boss's health for as long as it is catching up, which is worst near the end of a fight, when a player decides whether one more hit is enough. So hpBar_list keeps getting the exact fraction every frame, and the lag lives only in separate images.

Those images go in a new public list, hpTrail_list, matched to the bosses by index just as hpBar_list is. It starts out empty, and an index past its end is skipped, so a prefab that has never heard of trails runs the same bar assignment as now and nothing else changes on screen. A layout may also supply trails for only the first few bars. The image has to be of the filled type and drawn behind its bar for the effect to show, and I state that in the comment beside the field because the script cannot arrange it.

For the movement I use the trail's own fillAmount as the remembered value, plus one countdown per trail. There are three cases. If the trail is at or below the bar's fraction, it is set to that fraction and its countdown is put back to the full hold time. If it is above and the countdown is still positive, only the countdown runs. If it is above and the countdown has run out, Mathf.MoveTowards lowers it at a fixed rate. MoveTowards lands exactly on its target and does not overshoot, so the trail meets the bar cleanly and the first case then rearms the hold for the next hit.

With the defaults of half a second of hold and a drain of half a bar per second, the 1200 to 900 hit plays out like this. The bar drops to 0.75 at once, as it does now. The trail stays at 1 for about half a second, then covers the 0.25 gap in about another half second. Healing goes the other way: if the trail rests at 0.25 and the boss recovers to 600 of 1200, the bar reads 0.5 and the trail is lifted to 0.5 in the same frame, so it never hides below the bar.

One choice here is whether each new hit should restart the hold. I decide against it. A boss under steady damage, say from several attackers or a burning effect, would keep pushing the hold back and the trail would stand still for the whole fight. With the hold counted from the moment the trail and bar part ways, a later hit simply lowers the target while the drain carries on. It also means I need no record of the previous frame's fraction, because the gap between trail and bar already says that health was lost.

Switching bosses needs separate care. ChangeBoss replaces boss_list, and the bars then read from the new monsters. If the trail rests at 0.9 and the incoming boss enters at 600 of 1200, the ordinary rules would see a trail above a bar at 0.5 and drain it as though the new boss had just been hit for 0.4 of its health. The same goes for SetBossStatus, where the trail would otherwise start from whatever fill the prefab was saved with. Both therefore ask for a reset, and the next pass through the loop puts every trail in use straight onto its bar.

I do the reset as a flag consumed in Update and not by computing fractions inside SetBossStatus and ChangeBoss. That keeps the health calculation in one place, and it reads the monsters at the same moment the bar does. The flag is cleared after the loop has finished, so every boss in the pass sees it, and it is cleared only inside the branch where there are bosses to draw, so a reset asked for with no bosses waits until there are some.

The countdown array is created in the same reset, sized to hpTrail_list. The loop runs only once boss_count is above zero, and SetBossStatus, which sets that count, now also performs the reset, so the array should always exist by the time a trail is updated. ChangeBoss still leaves boss_count alone; that is how it works today and it is a separate question.

Callers need nothing new. The boss UI controller instantiates this component and goes on to call SetBossStatus, ChangeBoss and StateChange with the same arguments, and it compares getBossListCount with its own list. The one thing I would still check is that SetBossStatus is called when a boss appears and not on every hit, because repeated calls would keep snapping the trail; the comparison of counts suggests it is the former.

The fraction can fall outside 0 to 1 if CurrentHp dips below zero or a boss is overhealed, so I clamp the trail's target. A finishing blow that leaves -50 of 1200 gives a target of 0, and the trail comes to rest there instead of chasing a negative value. The fraction written to the bar is left as it is. A drain speed of zero would leave the trail hanging, so the field's comment asks for a value above zero.

A play mode test should pin down a few things: after a hit the bar is at the new fraction at once while the trail still holds the old one, the trail equals the bar once hold and drain have both passed, and a heal lifts it immediately. It should also call ChangeBoss with a wounded boss and expect trail and bar to agree after the next Update, and run once with an empty hpTrail_list to confirm that the bars fill as before without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays boss health bars, a portrait and a shaking stage-change dialog. SetBossStatus stores
- * the boss list and its count. Each frame, Update fills one bar per boss, and while shaking,
- * UpdateShakeDialog jitters the dialog around its saved position.
+ * the boss list and its count. Each frame, Update fills one bar per boss and lets the optional
+ * trail behind it drain after the lost health, and while shaking, UpdateShakeDialog jitters the
+ * dialog around its saved position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
 					{
 						this.hpBar_list[i].fillAmount = fillAmount;
 					}
+					this.UpdateTrail(i, fillAmount);
 				}
+				// Cleared only after the loop, so that every trail in use has been snapped.
+				this.isTrailReset = false;
 			}
 			if (this.isShake)
 			{
@@ -46,6 +50,7 @@
 		{
 			this.boss_list = boss;
 			this.boss_count = boss.Count;
+			this.ResetTrails();
 			this.head_portrait.sprite = portrait;
 			this.head_portrait.GetComponent<RectTransform>().anchoredPosition = portrait_pos;
 			this.head_portrait.SetNativeSize();
@@ -54,6 +59,7 @@
 		public void ChangeBoss(List<Monster> boss)
 		{
 			this.boss_list = boss;
+			this.ResetTrails();
 			this.StateChange();
 		}
 
@@ -89,6 +95,40 @@
 			}
 		}
 
+		private void ResetTrails()
+		{
+			// Health lost by the previous bosses is not carried over: the next Update snaps each
+			// trail to its bar.
+			this.trailTimers = new float[this.hpTrail_list.Count];
+			this.isTrailReset = true;
+		}
+
+		private void UpdateTrail(int index, float fillAmount)
+		{
+			// Trails are optional. Bosses beyond the length of hpTrail_list have none.
+			if (index >= this.hpTrail_list.Count)
+			{
+				return;
+			}
+			Image trail = this.hpTrail_list[index];
+			float target = Mathf.Clamp01(fillAmount);
+			if (this.isTrailReset || trail.fillAmount <= target)
+			{
+				// Level with the bar, or overtaken by healing. The hold is rearmed for the next hit.
+				trail.fillAmount = target;
+				this.trailTimers[index] = this.trailHoldTime;
+			}
+			else if (this.trailTimers[index] > 0f)
+			{
+				// Further hits do not restart the hold, so steady damage cannot freeze the trail.
+				this.trailTimers[index] -= Time.deltaTime;
+			}
+			else
+			{
+				trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, target, this.trailDrainSpeed * Time.deltaTime);
+			}
+		}
+
 		public int getBossListCount()
 		{
 			return this.boss_count;
@@ -97,6 +137,21 @@
 		public List<Image> hpBar_list;
 
 		public Image head_portrait;
+
+		// Optional filled images drawn behind the bars, in the same order as hpBar_list. They show
+		// the health a boss has just lost. Leave the list empty for plain bars.
+		public List<Image> hpTrail_list = new List<Image>();
+
+		// Seconds a trail waits after the first hit before it starts to drain.
+		public float trailHoldTime = 0.5f;
+
+		// Share of a full bar that a trail drains per second. Must be above zero.
+		public float trailDrainSpeed = 0.5f;
+
+		// Remaining hold time of each trail, by index in hpTrail_list.
+		private float[] trailTimers;
+
+		private bool isTrailReset;
 
 		private List<Monster> boss_list;
 
